If the application that started the host dies without calling Shutdown, the host notices within about a second and exits, but it never disposes the phone it created. Whatever that phone holds is abandoned rather than released. If the caller is already gone by the time the host starts watching it, the host crashes with an unhandled exception. The host should always release its phone before it exits, whether it is shut down properly or its caller disappears, and it should log when the caller went away without shutting it down.

Today `Main` connects the host to the hosting service and then spins on `host.shutdown.WaitOne(1000)` combined with `caller.HasExited`. There are two ways out of that loop: `Shutdown` set the event, or the caller process exited. Only the first path disposes the phone, because the disposal lives inside `Shutdown`. When the caller dies, `Main` simply returns and the process ends with `this.phone` still alive. `Process.GetProcessById(callerId)` also runs unguarded. If the caller has already exited by the time `Connect` returns, it throws `ArgumentException` and the host dies with an unhandled exception. The log then shows nothing about why the host exited.

What I want is one path that releases the phone and can be used from both sides. I will pull the try/catch around `this.phone?.Dispose()` out of `Shutdown` into a private `DisposePhone`. `Shutdown` calls it and then sets the event, so its order and its doc comment stay true. `Main` calls the same method when the wait ends because the caller exited rather than because of a shutdown.

The two paths can overlap. `Shutdown` runs on a remoting thread and sets the event only after disposal has finished. If the caller exits while that disposal is still running, the main thread sees the event unset and the caller gone. It would then dispose the same phone again, concurrently, or it might return and end the process halfway through. A lock around the whole disposal, which also sets `phone` to null afterwards, solves both problems. The main thread waits for the running dispose to complete and then finds nothing left to dispose. For the same reason, `Create` assigns `phone` under that lock, so a phone created at the last moment is either disposed or still visible to the next disposal.

I will move the waiting into a `WaitForShutdown(callerId)` that returns true when `Shutdown` ended the wait and false when the caller went away. The loop keeps its current shape: wait up to 1000 ms on the event, then check `HasExited`. When the caller has exited, the method checks the event once more with `WaitOne(0)`, so a shutdown that finished in the same second still counts as a proper one. If `GetProcessById` throws `ArgumentException`, the caller is already gone, and the method treats that the same way. The `Process` object is now disposed with `using`, which the current code never does. I considered watching the caller with `Exited` and `EnableRaisingEvents`. The polling loop already exists and is enough; an event handler would bring in one more thread that touches the phone.

On the caller-gone path, `Main` logs a warning with the caller's pid and then disposes. `HostPhone.Dispose` probably expects to reach the caller, which is why `Shutdown` disposes before returning. With the caller dead it may throw. The existing catch turns that into the same "Couldn't dispose the phone" warning, and the process still exits normally.

Take an example with the caller at pid 4242. A normal `Shutdown` behaves as before: the phone is disposed, the event is set, `WaitForShutdown` returns true and `Main` returns. If pid 4242 is killed while a phone exists, the current code leaves the loop and exits with the phone undisposed. With the change, the log gets "Caller 4242 exited without shutting the host down" and the phone is disposed before the exit. If pid 4242 is already gone before the wait starts, the current code throws `ArgumentException` out of `Main`. With the change, the host logs the same warning and disposes whatever phone exists, which is probably none at that point.

No caller-facing signature changes. `Create` and `Shutdown` keep their contracts, the command-line arguments are unchanged, and the 1000 ms polling interval stays. A test should check three things:
- Killing the caller after `Create` leads to exactly one `Dispose` of the phone.
- A `Shutdown` that overlaps the caller's exit does not dispose twice.
- Starting the host with the pid of a process that has already exited makes it exit cleanly instead of throwing.

@@ -42,17 +42,22 @@
 				typeof(IPhoneHostingService), $"ipc://{channelName}/v{version}/HostingService");
 			var host = new PhoneHost();
 			service.Connect(host, pid);
-			// A caller that dies without shutting the host down leaves nobody to serve.
-			var caller = Process.GetProcessById(callerId);
-			while (!host.shutdown.WaitOne(1000) && !caller.HasExited)
+			// A caller that dies without shutting the host down leaves nobody to serve,
+			// but the phone it created still has to be released before the host exits.
+			if (!host.WaitForShutdown(callerId))
 			{
+				Log.Warn($"Caller {callerId} exited without shutting the host down");
+				host.DisposePhone();
 			}
 		}
 
 		public IPhone Create(PhoneSettings settings)
 		{
-			this.phone = new HostPhone(settings);
-			return this.phone;
+			lock (this.phoneLock)
+			{
+				this.phone = new HostPhone(settings);
+				return this.phone;
+			}
 		}
 
 		/// <summary>
@@ -60,14 +65,7 @@
 		/// </summary>
 		public void Shutdown()
 		{
-			try
-			{
-				this.phone?.Dispose();
-			}
-			catch (Exception ex)
-			{
-				Log.Warn($"Couldn't dispose the phone: {ex.Message}");
-			}
+			this.DisposePhone();
 			this.shutdown.Set();
 		}
 
@@ -76,7 +74,51 @@
 			return args.First(x => x.StartsWith(prefix)).Substring(prefix.Length).Trim('"');
 		}
 
+		/// <summary>
+		/// Waits until Shutdown is called or the caller exits; returns false in the latter case.
+		/// </summary>
+		private bool WaitForShutdown(int callerId)
+		{
+			Process caller;
+			try
+			{
+				caller = Process.GetProcessById(callerId);
+			}
+			catch (ArgumentException)
+			{
+				return this.shutdown.WaitOne(0);
+			}
+			using (caller)
+			{
+				while (!this.shutdown.WaitOne(1000))
+				{
+					if (caller.HasExited)
+					{
+						return this.shutdown.WaitOne(0);
+					}
+				}
+			}
+			return true;
+		}
+
+		private void DisposePhone()
+		{
+			lock (this.phoneLock)
+			{
+				try
+				{
+					this.phone?.Dispose();
+				}
+				catch (Exception ex)
+				{
+					Log.Warn($"Couldn't dispose the phone: {ex.Message}");
+				}
+				this.phone = null;
+			}
+		}
+
 		private readonly ManualResetEvent shutdown = new ManualResetEvent(false);
+		private readonly object phoneLock = new object();
 		private HostPhone phone;
 		private static readonly ILog Log = LogFactory.Instance.GetLogger<PhoneHost>();
 	}
